When a long-term position cannot be sold early, the game answers only with a bare no. The platform cannot tell the trader whether the option is suspended, selling is switched off for the asset, or the sell window has closed, nor how long an allowed sale stays open. Make the long-term game report the specific reason a sale is blocked and, when it is allowed, the time left to sell. The existing yes/no answer must stay as it is, except that an option with no suspension flag and missing timing data should count as not sellable instead of throwing.

CanSell walks through a series of checks on the option, the asset and the clock, and every one that fails ends in the same return false. By the time the caller has the answer, the cause is gone. A suspended option, an asset with bmoEnabled set to false and a window that closed a minute ago all look identical from outside, although the method knows exactly which of them applies.

That matters because the long-term list item in the platform view calls CanSell on the game model with the position and its current price. With a bool, the most it can do is offer the sale or not offer it. A trader who could sell a moment ago and now cannot gets no explanation, and one who still can sell gets no hint that the chance is about to end. For long-term options, where the cut-off lies some minutes ahead of the end time, both facts are worth showing.

The time left is already almost computed. The method adds noPositionTime in minutes to the current time and compares the result with the end time converted from endDateTimestamp. The difference between those two values is precisely how long the sale stays open, but today it is used for one comparison and thrown away.

There is also a hole in the same checks. The timing fields are tested for null only inside the block that runs when bmoSuspended is present. If the flag is absent, nothing tests them, and the casts of noPositionTime and endDateTimestamp throw an InvalidOperationException when either one is null. Any caller asking for a reason would hit that exception instead of getting one, so missing timing has to become an ordinary answer on this path too.

I want one place that makes the decision, so I move the checks into a public method, GetSellStatus, which returns a LongTermSellStatus and hands back the time left through an out parameter. CanSell keeps its signature and becomes a comparison of that status with Allowed. The alternative of leaving CanSell alone and writing a second method that repeats the checks to find the reason is tempting because it touches less, but the two would drift apart, and a button that is enabled next to a message saying the sale is closed is worse than no message.

I also consider returning a text. The game model has no business choosing wording or language for the screen, and a caller may want to react differently to a suspension than to a closed window. An enum leaves both decisions to the view. I nest it in AppLongTermGame because the values describe the checks of this game and nothing else.

The out parameter is a deliberate choice over a second method for the time left. Two separate calls would each read the connection's clock, so near the cut-off one could say the sale is allowed while the other says no time remains. One call gives a status and a duration from the same instant. The duration is set to zero at the top, so every blocked result carries zero without each return having to think about it.

The order of the checks stays what it is, and it becomes meaningful: the first obstacle found is the one reported. For that reason I split the long condition in the suspension block in two. A flag that is true gives Suspended, and only after that does a missing noPositionTime, endDate, maxBuyOutTime or endDateTimestamp give TimingMissing. Together the two conditions block exactly what the single one blocks now.

For the path without the flag I test only noPositionTime and endDateTimestamp, right before they are used. Demanding endDate and maxBuyOutTime there as well would look symmetrical, but it would refuse sales that are allowed today, since the window needs neither of them. The new test also sits after the bmoEnabled check, so an asset with selling switched off is still answered as such even when its option lacks timing.

Take the clock at 12:00, a noPositionTime of 30 and the other checks passed. With an end time of 12:20, buyoutTime is 12:30, which is later than the end, so CanSell returns false today. Under the new code GetSellStatus gives WindowClosed with zero time left, and CanSell still returns false. With an end time of 12:45 the present answer is true; the new status is Allowed, the time left is 15 minutes, and CanSell remains true.

Now take an option where bmoSuspended and noPositionTime are both null, on an asset with no bmoEnabled value. At present the call reaches the cast and throws. With the new check it gives TimingMissing, and CanSell returns false. This is the only input for which the yes/no answer differs, along with the matching case of a null endDateTimestamp, and I think a refusal is the right answer: without those values nobody can say that the window is open.

The boundary needs care. The comparison is strictly greater, so an end time of 12:30 in the same example is still sellable. I keep that operator, which means Allowed can come with a time left of exactly zero, and a caller must look at the status and not at the duration to decide. I also separate an option whose end time has already passed from one that is merely inside the no-position window, but only within the branch that refuses the sale anyway. An end of 11:50 therefore gives Expired, and the distinction cannot turn an allowed sale into a blocked one.

Some things I leave alone. A position that is not an AppBinaryPlatformPosition, or one without an optionId, still fails on the lookup as it does now; that is a caller's mistake and not a state of the sale, so I do not invent a status for it. The currentRate argument plays no part in the decision today, so the new method does not ask for it. I put Allowed last in the enum, so that a status field nobody has filled in yet does not read as permission to sell. The list item probably needs its own follow-up to show the reason, and until then it works as before through CanSell.

Tests should pin down one case per status, each checking that CanSell agrees and that the time left is zero for every blocked one. Beyond that I want the 12:20, 12:30 and 12:45 end times with a fixed clock at 12:00, the two null timing fields without a suspension flag, and a true suspension flag combined with missing timing, which must report Suspended. A case with bmoEnabled set to false and no timing data guards the order of the later checks.

@@ -11,6 +11,32 @@
 {
     public class AppLongTermGame : AppBinaryGame
     {
+        /// <summary>
+        /// Result of checking whether a long-term position may be sold early. The values follow the
+        /// order of the checks; every value except Allowed blocks the sale.
+        /// </summary>
+        public enum LongTermSellStatus
+        {
+            /// <summary>The option filter has no binary option for the position.</summary>
+            OptionNotFound,
+            /// <summary>The option was found but is not valid.</summary>
+            OptionInvalid,
+            /// <summary>There is no data for the option's asset.</summary>
+            AssetNotFound,
+            /// <summary>Selling is suspended for the option.</summary>
+            Suspended,
+            /// <summary>A timing field needed for the decision is missing.</summary>
+            TimingMissing,
+            /// <summary>Selling is switched off for the asset.</summary>
+            AssetDisabled,
+            /// <summary>The option has not ended, but its no-position window has begun.</summary>
+            WindowClosed,
+            /// <summary>The end time of the option has passed.</summary>
+            Expired,
+            /// <summary>The position may be sold now.</summary>
+            Allowed
+        }
+
         public AppLongTermGame(AppMainModel mainModel)
             : base(mainModel)
         {
@@ -36,45 +62,74 @@
 
         public override bool CanSell(AppPlatformPositionBase position, decimal currentRate)
         {
+            // The current rate plays no part in the decision for long-term positions.
+            TimeSpan timeLeft;
+            return GetSellStatus(position, out timeLeft) == LongTermSellStatus.Allowed;
+        }
+
+        /// <summary>
+        /// Tells whether a position may be sold early and, if not, why. When several obstacles
+        /// apply, the first one in the order of the checks is reported.
+        /// </summary>
+        /// <param name="position">The binary position to check.</param>
+        /// <param name="timeLeft">
+        /// How long the sale stays open, or zero when it is blocked. It can also be zero at the very
+        /// last moment of an allowed sale, so decide by the status and not by this value.
+        /// </param>
+        public LongTermSellStatus GetSellStatus(AppPlatformPositionBase position, out TimeSpan timeLeft)
+        {
+            // Stays zero for every blocked sale.
+            timeLeft = TimeSpan.Zero;
+
             AppBinaryPlatformPosition binPosition = position as AppBinaryPlatformPosition;
             // Looks the option up through the game's option filter, using the position's option id
             // rendered as a string; a result that is null or not a binary option blocks the sale.
             AppPlatformBinaryOption option = (OptionFilter.OptionById(binPosition.optionId.Value.ToString())) as AppPlatformBinaryOption;
 
             if (option == null)
-                return false;
+                return LongTermSellStatus.OptionNotFound;
             
             if (!option.IsValid())
-                return false;
+                return LongTermSellStatus.OptionInvalid;
             
             var asset = mConnection.GetAssetDataById(option.assetId.Value);
             if (asset == null || asset.AssetData == null)
-                return false;
+                return LongTermSellStatus.AssetNotFound;
 
              // When the suspension flag is present, a true value or any missing timing field
              // blocks the sale.
              if (option.bmoSuspended != null)
             {
-                if (true == option.bmoSuspended || null == option.noPositionTime || null == option.endDate || null == option.maxBuyOutTime || null == option.endDateTimestamp)
-                    return false;
+                if (true == option.bmoSuspended)
+                    return LongTermSellStatus.Suspended;
+
+                if (null == option.noPositionTime || null == option.endDate || null == option.maxBuyOutTime || null == option.endDateTimestamp)
+                    return LongTermSellStatus.TimingMissing;
             }
             
             // An absent bmoEnabled flag counts as enabled; only an explicit false blocks the sale.
             if (asset.AssetData.bmoEnabled != null)
                 if (asset.AssetData.bmoEnabled == false)
-                    return false;
+                    return LongTermSellStatus.AssetDisabled;
                 
             DateTime currentTime = mConnection.Time.UtcNow;
             
+            // Without the suspension flag the timing fields are still unchecked here, and the
+            // window cannot be worked out without these two.
+            if (null == option.noPositionTime || null == option.endDateTimestamp)
+                return LongTermSellStatus.TimingMissing;
+
             // The sale is allowed only if now plus the no-position window stays within the end
-            // time: at 12:00 with a 30-minute window, an end of 12:20 returns false and an end of
-            // 12:45 returns true.
+            // time: at 12:00 with a 30-minute window, an end of 12:20 gives WindowClosed and an
+            // end of 12:45 gives Allowed with 15 minutes left.
+            DateTime endTime = GameCommon.UnixTimeStampToDateTime((int)option.endDateTimestamp);
             DateTime buyoutTime = currentTime.AddMinutes((double)option.noPositionTime);
            
-            if (buyoutTime > GameCommon.UnixTimeStampToDateTime((int)option.endDateTimestamp))
-                return false;
+            if (buyoutTime > endTime)
+                return currentTime > endTime ? LongTermSellStatus.Expired : LongTermSellStatus.WindowClosed;
             
-            return true;
+            timeLeft = endTime - buyoutTime;
+            return LongTermSellStatus.Allowed;
         }
 
         public override bool CanRollover(AppPlatformPositionBase position, decimal currentRate)
